GetModelListByID only works safely when its condition picks out a single PBX. A condition that fits several, such as a brand with two models, should return the communication entries of all of them, so callers can fetch them in one call. Single-PBX conditions must keep working.

GetModelListByID wraps the caller's condition in a subquery on d_defaultpbx and compares DefaultPbxID to it with an equals sign. That makes the subquery a single value, and the comment beside it says so: the condition should pick one row. Nothing in the signature or the method enforces this, though, and a condition on something like Brand can naturally fit more than one row. What happens then depends on the database: many engines reject a scalar subquery that yields several rows, while some quietly use just one of them. Either way the caller doesn't get the entries of all the matching PBXs.

Testing membership instead of equality fits this need directly. The subquery already selects exactly the ids I want, so only the operator has to change, and the text still goes through the same GetDataTable call and the same conversion. I could fetch the ids first and query once per PBX, but that means more round trips and merging lists for something one filter expresses. A separate method for the plural case would leave the existing one with its trap, so I prefer to widen what this one accepts.

Take Brand = 'X'. Today it becomes DefaultPbxID = (select DefaultPbxID from d_defaultpbx where Brand = 'X'). Afterwards it reads DefaultPbxID in (select DefaultPbxID from d_defaultpbx where Brand = 'X'). If one row has that brand, with id 3, both forms select the entries whose DefaultPbxID is 3. If rows 3 and 7 have it, the first form breaks or covers only one id, while the second selects the entries of both. If no row matches, neither form selects anything, so the list is empty.

One existing test passes Brand='Brand16' and takes the first element, which holds as long as that brand belongs to one PBX. With several matches the filter asks for no particular order, so callers should tell entries apart by DefaultPbxID, not by position. The comments describing a single chosen PBX become false and need to change too. A test should add two PBXs sharing a brand, give each an entry, and check that both come back; one unmatched brand should give an empty list.

@@ -1,9 +1,9 @@
 /*
  * Default communication entries are read and written through an IDefaultcommunService that
  * FactoryClass creates by name. Each entry links to a PBX through DefaultPbxID. GetModelListByID
- * builds a filter that selects entries by a PBX chosen with a condition on d_defaultpbx. Both list
- * methods fetch a table and pass it to DataTableToList, which parses the two ids and copies the
- * name, DLL and parameter text.
+ * builds a filter that selects the entries of every PBX matched by a condition on d_defaultpbx.
+ * Both list methods fetch a table and pass it to DataTableToList, which parses the two ids and
+ * copies the name, DLL and parameter text.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -92,12 +92,17 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <param name="strWhere">
+        /// Condition on d_defaultpbx. It may match one PBX or several.
+        /// </param>
+        /// <returns>The entries of every matched PBX, or an empty list when none matches.</returns>
         public List<Defaultcommun> GetModelListByID(string strWhere)
         {
-            // The caller's condition is embedded inside a subquery used as a single value, so it
-            // should pick one d_defaultpbx row. For example, "Brand = 'X'" becomes "DefaultPbxID =
-            // (select DefaultPbxID from d_defaultpbx where Brand = 'X')".
-            string sql = string.Format("DefaultPbxID = (select DefaultPbxID from d_defaultpbx where {0})",strWhere);
+            // The caller's condition is embedded inside a subquery used as a set of ids, so it may
+            // match any number of d_defaultpbx rows. For example, "Brand = 'X'" becomes
+            // "DefaultPbxID in (select DefaultPbxID from d_defaultpbx where Brand = 'X')". The
+            // filter asks for no particular order, so entries of different PBXs may be mixed.
+            string sql = string.Format("DefaultPbxID in (select DefaultPbxID from d_defaultpbx where {0})",strWhere);
             DataTable dt = dal.GetDataTable(sql);
             // The composed filter is passed to the same GetDataTable used by GetModelList, so both
             // return rows with identical columns.
